Downloading an order on mobile assumes that the order has at most one implementation slot for registration and one for wet signature ratification. When an order carries two slots of the same purpose, the lookup throws, so the user gets an error instead of the order.

Orders with several such slots should work. Registration should count as finished, for hiding options, downloading the scan and allowing verification, only once every registration slot is finished. Being a member of any one registration or ratification slot should be enough to add a verification. Orders with one slot or none must behave as they do now.

The order handler bases three decisions on implementation slots: whether the draft hides its options, whether the scan is downloaded, and whether the profile may add a verification. Each one starts by fetching a slot by its purpose, either "Registration" or "WetSignatureRatificationCollection", and then inspects that one slot.

The fetch is where the assumption sits. Both helpers call SingleOrDefault on document.Implementation with a comparison on Purpose. That gives null when nothing matches and the slot when exactly one matches, but it throws InvalidOperationException when two match. The summary on the registration helper says so openly. Implementation is a sequence searched by a plain string, and nothing in these lines keeps two entries from sharing a purpose, so an order registered in two places is a shape this code can meet and cannot handle.

The effect is out of proportion to the cause. The handler doesn't need to identify the registration slot for its own sake; it only wants to know whether registration is done and whether this appointment takes part. Both questions have sensible answers for several slots. Failing on the second slot turns an answerable question into an exception in FillDraft, in ShouldDownloadScan and in CanAddVerificationInternal alike.

The smallest escape would be to swap SingleOrDefault for FirstOrDefault. I reject that, because the answer would then depend on the order of the slots. With a Finished slot first and an unfinished one second, the scan would be downloaded and the options hidden while part of the registration is still open; with the same two slots reversed, neither would happen. A silent result that depends on position is worse than the exception.

So the lookups return all matching slots, and the decisions are phrased over the collection. For completion the rule has to be "all": registration is finished when there is at least one registration slot and every one of them is in the Finished state. The "at least one" part matters, because All on an empty sequence is true. Without the count check, an order with no registration slot would suddenly count as registered, whereas today the null check and the null-conditional both make that case false.

For membership the rule has to be "any". A slot's HasMember tells whether the appointment belongs to it, and a person who belongs to one of two registration slots takes part in the registration just as fully as the sole member of a single slot does. Requiring membership in all of them would lock out practically everyone once the work is split. The same reasoning applies to the ratification slots, where membership already grants verification without any look at registration.

Take an order with one registration slot that is Finished and an OrderNumber of "15". The present lines give HideOptions true and ShouldDownloadScan true. Under the new lines the collection has one element, the count check passes, All is true, and both results are the same. If the number is null, HideOptions is false both before and after, since that half of the condition stays as it is. If there is no registration slot, the collection is empty, and both decisions are false as they are now.

Now take an order with two registration slots, the first Finished and the second not, where the profile's appointment is a member of the second only and there are no ratification slots. Today every one of the three methods throws as soon as it looks up registration. Afterwards HideOptions is false, the scan is not downloaded, and verification is allowed because the appointment is found in the second slot. A profile belonging to neither slot is refused until the second slot is Finished too, at which point the finished rule lets it through, exactly as it does for a single finished slot.

The order of checks in CanAddVerificationInternal is worth keeping. Ratification membership returns true before registration is looked at, and the registration slots are fetched only after that. I also keep the access to profile.Appointment inside the per-slot test, so it is read only when there is a slot to ask, which matches the current short-circuiting for an order with neither kind of slot.

I want the completion rule written down once. At present the comparison with ImplementationState.Finished is repeated in three methods, which is tolerable for a single slot, but an "at least one and all" condition copied three times is an invitation for one copy to lose its count check. One helper answers whether a collection of registration slots is finished, and another answers whether the profile belongs to any slot in a collection. The two purpose lookups share a single filter, with the purpose strings held as constants whose values are unchanged, since stored documents probably rely on them.

The lookup materialises its result into a list. CanAddVerificationInternal goes over the registration slots for membership and possibly again for completion, and a list avoids running the filter over Implementation twice. It also provides the Count that the completion rule needs. The helpers are private and static, so nothing outside the class is affected by their new names and return types, and the signatures of the overridden methods stay the same.

The comments need to follow. The one in FillDraft explains the null-conditional, which no longer exists, and the summary on the lookup promises an exception that no longer occurs. The header describes what the slots decide and is the natural place to state the two rules, so that a reader learns why completion asks for every slot while membership asks for only one.

Tests should pin down the single-slot and no-slot results first, as those must not move. After that come two registration slots with one Finished, giving no scan and visible options; both Finished with a number, giving the scan and hidden options; membership in only the second of two registration slots; and membership in only the second of two ratification slots. I would run the mixed-state case with the slots in both orders, because that is precisely what separates this rule from simply taking the first match.

@@ -2,7 +2,9 @@
  * Handles the mobile download query for orders. It accepts only documents whose mobile DTO is an
  * OrderMobileDTO and always marks the draft to carry a stamp. The document's "Registration" and
  * "WetSignatureRatificationCollection" implementation slots decide whether the scan is downloaded,
- * whether options are hidden, and who may add a verification. Printable attachments exclude the
+ * whether options are hidden, and who may add a verification. An order may carry several slots of
+ * either purpose: registration counts as finished only when every registration slot is Finished,
+ * while membership in any single slot is enough to add a verification. Printable attachments exclude the
  * wet-signature acquaintance attachment when the order identifies one. FillDraft and
  * GetPrintableAttachments cast the DTO to OrderMobileDTO without checking, so they need a document
  * that CanExecute would accept.
@@ -25,6 +27,9 @@
 {
     public class DownloadOrderQueryMobileHandler : DownloadDocumentQueryMobileHandler<DownloadOrderQueryMobileDTO>
     {
+        private const string RegistrationPurpose = "Registration";
+        private const string WetSignatureRatificationCollectionPurpose = "WetSignatureRatificationCollection";
+
         public DownloadOrderQueryMobileHandler(
             IDocumentService documentService, 
             IUserService userService, 
@@ -62,34 +67,32 @@
             // The cast throws InvalidCastException if the document's DTO is not an order.
             var orderDto = (OrderMobileDTO)document.ToMobileDTO();
             draft.AddStamp = true;
-            // With no registration slot, the null-conditional yields null, which is not equal to
-            // Finished, so options stay visible. Options are hidden only when registration is
-            // Finished and the order already has a number.
-            draft.HideOptions = GetRegistrationSlot(document)?.ImplementationState == ImplementationState.Finished && orderDto.OrderNumber != null;
+            // Options are hidden only when every registration slot is Finished and the order already
+            // has a number. With no registration slot, registration does not count as finished, so
+            // options stay visible.
+            draft.HideOptions = IsRegistrationFinished(GetRegistrationSlots(document)) && orderDto.OrderNumber != null;
         }
 
         protected override bool ShouldDownloadScan(Document document, Profile profile)
         {
-            var registrationSlot = GetRegistrationSlot(document);
-
-            return registrationSlot != null
-                && registrationSlot.ImplementationState == ImplementationState.Finished;
+            // While any registration slot is still open, the scan is not downloaded.
+            return IsRegistrationFinished(GetRegistrationSlots(document));
         }
 
         protected override bool CanAddVerificationInternal(Document document, Profile profile)
         {
-            var ratificationSlot = GetWetSignatureRatificationCollectionSlot(document);
+            var ratificationSlots = GetWetSignatureRatificationCollectionSlots(document);
 
-            // Membership in the ratification slot grants verification on its own, before the
-            // registration slot is checked.
-            if (ratificationSlot != null && ratificationSlot.HasMember(profile.Appointment)) return true;
+            // Membership in any ratification slot grants verification on its own, before the
+            // registration slots are checked.
+            if (IsMemberOfAny(ratificationSlots, profile)) return true;
 
-            var registrationSlot = GetRegistrationSlot(document);
+            var registrationSlots = GetRegistrationSlots(document);
 
-            // Otherwise a registration slot must exist, and either the profile's appointment is a
-            // member of it or registration is Finished.
-            return registrationSlot != null
-                && (registrationSlot.HasMember(profile.Appointment) || registrationSlot.ImplementationState == ImplementationState.Finished);
+            // Otherwise the profile's appointment must be a member of at least one registration
+            // slot, or all registration slots must be Finished. Neither holds when there are none.
+            return IsMemberOfAny(registrationSlots, profile)
+                || IsRegistrationFinished(registrationSlots);
         }
 
         protected override IReadOnlyCollection<Attachment> GetPrintableAttachments(Document document)
@@ -112,17 +115,36 @@
         }
 
         /// <summary>
-        /// Returns null when no slot has this purpose and throws if several do; the same holds for
-        /// the ratification lookup below.
+        /// Registration is finished when there is at least one registration slot and every one of
+        /// them is Finished. The count check is needed because All is true for an empty collection.
         /// </summary>
-        private static ImplementationSlot GetRegistrationSlot(Core.Model.Documents.Document document)
+        private static bool IsRegistrationFinished(IReadOnlyCollection<ImplementationSlot> registrationSlots)
         {
-            return document.Implementation.SingleOrDefault(x => x.Purpose == "Registration");
+            return registrationSlots.Count > 0
+                && registrationSlots.All(x => x.ImplementationState == ImplementationState.Finished);
         }
 
-        private static ImplementationSlot GetWetSignatureRatificationCollectionSlot(Core.Model.Documents.Document document)
+        private static bool IsMemberOfAny(IReadOnlyCollection<ImplementationSlot> slots, Profile profile)
         {
-            return document.Implementation.SingleOrDefault(x => x.Purpose == "WetSignatureRatificationCollection");
+            return slots.Any(x => x.HasMember(profile.Appointment));
+        }
+
+        private static IReadOnlyCollection<ImplementationSlot> GetRegistrationSlots(Core.Model.Documents.Document document)
+        {
+            return GetSlotsByPurpose(document, RegistrationPurpose);
+        }
+
+        private static IReadOnlyCollection<ImplementationSlot> GetWetSignatureRatificationCollectionSlots(Core.Model.Documents.Document document)
+        {
+            return GetSlotsByPurpose(document, WetSignatureRatificationCollectionPurpose);
+        }
+
+        /// <summary>
+        /// Returns every slot with the given purpose, or an empty collection when there is none.
+        /// </summary>
+        private static IReadOnlyCollection<ImplementationSlot> GetSlotsByPurpose(Core.Model.Documents.Document document, string purpose)
+        {
+            return document.Implementation.Where(x => x.Purpose == purpose).ToList();
         }
     }
 }
